The idle-battle message names share sixteen values with BattleEventType, from BATTLE_START to FINISH_SNATCH_AGAIN, and the class comment warns that subscribers keyed on those strings get events from both sources. The class gives no way to act on that warning. A handler cannot ask whether a name is shared, idle-only or one of the result-screen FINISH_* actions, or whether it belongs to this class at all, without repeating the names by hand. I want these questions answered once, here, next to the names, so that the groups cannot drift apart as names are added.

The class holds only string constants. Sixteen of them, from BATTLE_START ("BattleStart") to FINISH_SNATCH_AGAIN ("FinishSnatchAgain"), match BattleEventType by the class's own comment. The rest, from GET_HAND_UP_BATTLE_LIST_COMPLETE to UPDATE_HAND_UP_OWNER_HERO, belong to the idle battle alone. Between SHOW_REWARD and the end of the shared block sits a run of eight FINISH_* names: confirm, share, replay, formation check, report, and the three exits. All eight are things done after the result is shown.

The class comment explains why the overlap matters: anything subscribed by string receives the shared names from either source. The constants themselves do nothing about it. The grouping exists only in declaration order and in that one comment. Today a handler that wants to ignore the shared names, or react only to the result-screen actions, has to write out its own list of constants. Every such list is a copy that nobody updates when a name is added or moved.

The fix belongs in this class, because the class already owns the names and the knowledge of where the shared block starts and ends. I will add three private arrays and four public predicates. SHARED_BATTLE_EVENTS lists the sixteen shared names, FINISH_ACTION_EVENTS the eight FINISH_* names, and HAND_UP_ONLY_EVENTS the seven idle-only names. IsSharedBattleEvent, IsFinishActionEvent and IsHandUpOnlyEvent test against those arrays. IsKnownEvent is true when either of the two disjoint groups holds the name.

I keep the arrays private. A public static readonly array can still have its elements changed by any caller, and one stray assignment would quietly reclassify a message for the whole program. The predicates give callers everything they need without that exposure.

One alternative is to derive the groups from the constants' names, for example by treating everything that starts with "Finish" as a finish action or everything with "HandUp" as idle-only. The values do not follow such a rule. "On_Show_Guide_HandUp_Fight" breaks the casing used by every other value. "BattleFinish" and "MoveFinish" contain the word without being result actions. "UpdateHandUpOwnerHero" fits only by luck. Listing the names explicitly is more honest, and the arrays sit next to the declarations so they are easy to keep in step. Scanning the constants by reflection at startup is also possible, but it still could not tell which group a constant is in, so it would not remove the explicit lists.

A second option is to refer to BattleEventType's constants when building the shared list. That would tie this class's initializer to the other class and its exact member names, which I would have to check first. The shared values are documented as identical, so the list built from this class's own constants gives the same strings without that dependency.

The lookup is System.Array.IndexOf over a string array. That needs a using System at the top, next to the existing using UnityEngine, which stays because it is not mine to remove. The generic IndexOf compares with the default equality comparer, which for strings is ordinal and case-sensitive. That is the right rule for message names, since a subscriber keyed on "FinishDraw" does not receive "finishdraw". A null name is not an error: IndexOf returns -1 because no element is null, so every predicate answers false. That is the sensible answer for a name that cannot have been sent. The arrays are tiny, so a linear scan costs nothing worth a HashSet. I will note the case rule in IsKnownEvent's comment and the null behaviour on the private helper.

Here are a few inputs under the new code. IsSharedBattleEvent("FinishDraw") returns true. IsFinishActionEvent("FinishDraw") also returns true, and IsHandUpOnlyEvent("FinishDraw") returns false. For "HandUpBattleAuto", IsHandUpOnlyEvent and IsKnownEvent are true while IsSharedBattleEvent and IsFinishActionEvent are false. For "finishdraw", "" or null, all four return false. With the present lines there is nothing to call for any of these: every string is just a constant, and the caller has to compare it against each name itself.

To make the grouping visible where someone adds a name, I will put a short marker comment at the start of each block. One goes before BATTLE_START, one after SHOW_REWARD where the finish actions begin, and one after FINISH_SNATCH_AGAIN where the idle-only names begin. Each marker names the array that has to be updated with that block. The class summary gets one more sentence pointing readers at the predicates. Its existing claim about the shared range is still true, so I leave it word for word.

The FINISH_ACTION_EVENTS group is a subset of the shared group, because the eight finish names sit inside the shared range. So IsFinishActionEvent true always implies IsSharedBattleEvent true. The shared and idle-only groups do not overlap, so IsKnownEvent could never count a name twice. The arrays are built from the constants at type initialization. Constants are compile-time values, so field order within the class does not matter, and the FINISH_* array can safely sit beside the shared one in the middle of the file.

Nothing existing changes. Every constant keeps its name and value, the class stays a non-static public class so any code that names or constructs it still compiles, and the message strings that subscribers and senders rely on are untouched. The new members are all static, and the only public additions are the four predicates.

A test should check that the shared and idle-only groups together cover every public const string field in the class exactly once. It can enumerate the fields by reflection and count how many of IsSharedBattleEvent and IsHandUpOnlyEvent claim each value. That count catches a new name added without being listed. It should also check that all sixteen shared names return true from IsSharedBattleEvent and false from IsHandUpOnlyEvent, that exactly the eight FINISH_* names satisfy IsFinishActionEvent, and that a different case, an empty string, null and an unrelated name like "Unknown" return false everywhere.

The remaining risk is drift: someone adds a constant and forgets the array. The marker comments and that reflection test are how I guard against it. Both stay close to the declarations they protect, so anyone editing a block sees the reminder.

@@ -1,13 +1,18 @@
+using System;
 using UnityEngine;
 
 /// <summary>
 /// These are the idle-battle message names. The values from BATTLE_START to FINISH_SNATCH_AGAIN are
 /// identical to BattleEventType's, so subscribers keyed on the string receive events from both
 /// sources.
+/// Use IsSharedBattleEvent, IsHandUpOnlyEvent and IsFinishActionEvent to tell the groups apart
+/// without repeating the names, and IsKnownEvent to check a name against this class.
 /// </summary>
 public class HandUpEventType
 {
 
+    // ---- Shared with BattleEventType: keep SHARED_BATTLE_EVENTS in step. ----
+
     /// <summary>
     /// 战斗开始
     /// </summary>
@@ -48,6 +53,8 @@
     /// </summary>
     public const string SHOW_REWARD = "ShowReward";
 
+    // ---- Result-screen actions (still shared): keep FINISH_ACTION_EVENTS in step. ----
+
     /// <summary>
     /// 确定完毕
     /// </summary>
@@ -87,6 +94,28 @@
     public const string FINISH_SNATCH_AGAIN = "FinishSnatchAgain";
 
     /// <summary>
+    /// Every name from BATTLE_START to FINISH_SNATCH_AGAIN, which BattleEventType sends as well.
+    /// </summary>
+    private static readonly string[] SHARED_BATTLE_EVENTS = new string[]
+    {
+        BATTLE_START, BATTLE_FINISH, BATTLE_ERROR, INITIALIZED,
+        MOVE_START, MOVE_FINISH, COURSE_FINISH, SHOW_REWARD,
+        FINISH_CONFIRM, FINISH_SHARE, FINISH_REPLAY, FINISH_CHECK_FORMATION,
+        FINISH_SEND_REPORT, FINISH_DRAW, FINISH_NAVIGATION, FINISH_SNATCH_AGAIN,
+    };
+
+    /// <summary>
+    /// The actions taken from the result screen, from FINISH_CONFIRM to FINISH_SNATCH_AGAIN.
+    /// </summary>
+    private static readonly string[] FINISH_ACTION_EVENTS = new string[]
+    {
+        FINISH_CONFIRM, FINISH_SHARE, FINISH_REPLAY, FINISH_CHECK_FORMATION,
+        FINISH_SEND_REPORT, FINISH_DRAW, FINISH_NAVIGATION, FINISH_SNATCH_AGAIN,
+    };
+
+    // ---- Idle-battle only, not sent by BattleEventType: keep HAND_UP_ONLY_EVENTS in step. ----
+
+    /// <summary>
     /// 获取挂机战斗完成
     /// </summary>
     public const string GET_HAND_UP_BATTLE_LIST_COMPLETE = "GetHandUpBattleListComplete";
@@ -120,4 +149,54 @@
     /// Refreshes the hero owned by the idle battle; it has no doc comment.
     /// </summary>
     public const string UPDATE_HAND_UP_OWNER_HERO = "UpdateHandUpOwnerHero";
+
+    /// <summary>
+    /// Every name from GET_HAND_UP_BATTLE_LIST_COMPLETE to UPDATE_HAND_UP_OWNER_HERO, which only the idle battle sends.
+    /// </summary>
+    private static readonly string[] HAND_UP_ONLY_EVENTS = new string[]
+    {
+        GET_HAND_UP_BATTLE_LIST_COMPLETE, HAND_UP_GET_REWARD_COMPLETE, HAND_UP_QUICK_BATTLE_COMPLETE,
+        HAND_UP_TIME_JUMP_COMPLETE, HAND_UP_BATTLE_AUTO, ON_SHOW_GUIDE_HANDUP_FIGHT,
+        UPDATE_HAND_UP_OWNER_HERO,
+    };
+
+    /// <summary>
+    /// True when BattleEventType sends the name as well, so the source cannot be told from the name alone.
+    /// </summary>
+    public static bool IsSharedBattleEvent(string eventName)
+    {
+        return Contains(SHARED_BATTLE_EVENTS, eventName);
+    }
+
+    /// <summary>
+    /// True when only the idle battle sends the name.
+    /// </summary>
+    public static bool IsHandUpOnlyEvent(string eventName)
+    {
+        return Contains(HAND_UP_ONLY_EVENTS, eventName);
+    }
+
+    /// <summary>
+    /// True when the name is one of the result-screen actions, FINISH_CONFIRM to FINISH_SNATCH_AGAIN.
+    /// </summary>
+    public static bool IsFinishActionEvent(string eventName)
+    {
+        return Contains(FINISH_ACTION_EVENTS, eventName);
+    }
+
+    /// <summary>
+    /// True when the name is declared in this class. The comparison is ordinal and case-sensitive.
+    /// </summary>
+    public static bool IsKnownEvent(string eventName)
+    {
+        return IsSharedBattleEvent(eventName) || IsHandUpOnlyEvent(eventName);
+    }
+
+    /// <summary>
+    /// A null name is simply not found.
+    /// </summary>
+    private static bool Contains(string[] names, string eventName)
+    {
+        return Array.IndexOf(names, eventName) >= 0;
+    }
 }
